Saving options whose color fields hold a negative number writes channel attributes such as Red="-1" or Green="-1" into the Options XML. On load, the constructor rejects any channel below 0, so the whole color silently falls back to its default. For example, a PrimaryColor of -1 comes back as the yellow default instead of white. This breaks the promise that whatever GetElement writes can be read back. Saving should always produce Red, Green and Blue values from 0 to 255, taken from the low 24 bits of the packed 0xBBGGRR value, so that a save and reload keeps the color.

The four color fields are public ints packed as 0xBBGGRR. On the way out, GetElement splits each one with integer arithmetic. Red is the value % 256, green is the value / 256 % 256, and blue is the value / 256 / 256 % 256. On the way in, GetRGBColor accepts a channel only if it parses as an integer from 0 to 255. If any single channel fails that check, it returns the default for the whole color.

For non-negative values the arithmetic is fine. Division and remainder by 256 then behave like shifting and masking. Anything above 0xFFFFFF loses its top byte, and every channel lands in 0 to 255. The trouble is negative values. C# remainder takes the sign of the dividend, and integer division truncates toward zero. So a negative packed color produces negative channel text. Nothing stops a caller from putting a negative number in these fields, for instance a value with the top bit set, or a sentinel like -1.

Take PrimaryColor = -1 as an example. Red is -1 % 256, which is -1. Green is -1 / 256, which truncates to 0, and 0 % 256 is 0. Blue is 0. The element is written as Red="-1" Green="0" Blue="0". On reload, red fails the "red < 0" test, so PrimaryColor becomes the field initializer's 0x00ffff, which is yellow. With -256 the sign shows up in a different channel. Red is 0, green is -256 / 256 % 256, which is -1, and blue is 0. Here it is green that trips the range check, and the color again resets to its default. In both cases the XML the class writes is XML the class itself refuses, which contradicts the header comment that says the output of GetElement can be read back by the constructor.

The cause is purely the choice of signed arithmetic for unpacking. The fix belongs on the writing side. I will take each channel with a bit mask: color & 0xff for red, (color >> 8) & 0xff for green and (color >> 16) & 0xff for blue. The arithmetic right shift fills the top with sign bits, but masking with 0xff throws those away. Each channel is therefore always 0 to 255, whatever the sign of the input. Under the new code, -1 gives Red 255, Green 255, Blue 255, which reads back as 0xFFFFFF. And -256, whose bit pattern is 0xFFFFFF00, gives Red 0, Green 255, Blue 255, which reads back as 0xFFFF00.

I considered relaxing GetRGBColor instead, so that it accepts negatives and somehow rebuilds the original int. That would change what the stored format means. Channels would no longer be bytes, and older files that happen to carry odd text would start being read differently. The format already says each channel is 0 to 255, so the writer should conform to it rather than the reader bending to the writer. I also considered clamping negative colors to 0, or throwing from GetElement. Clamping would turn -1 into black, which has nothing to do with the bit pattern. Throwing would make saving fail over a value the class otherwise carries without complaint. Masking keeps the 0xBBGGRR interpretation: the low three bytes are the color, and everything above them is ignored. That is already what happens to positive values above 0xFFFFFF.

For non-negative inputs the new output matches the old output exactly. The default 0x00ffff still writes Red 255, Green 255, Blue 0. SecondaryColor 0xffffff, OutlineColor 0xff0000 and BackColor 0 write what they write today. Existing saved files and the lines AssWriter uses to read these fields are unaffected. The fields themselves are not touched. Only the XML rendering of a negative value changes.

The same three-attribute block is repeated four times in GetElement, once per color. Rather than fix the expression twelve times, I will introduce one private static helper, SetRGBColor, as the counterpart of GetRGBColor. It creates the named child, appends it to the given parent and sets Red, Green and Blue from the masked channels. GetElement then makes four calls in the same order as before: PrimaryColor, SecondaryColor, OutlineColor, BackColor. That order matters only for how the output looks, since the constructor looks children up by name. The helper keeps the attribute order Red, Green, Blue, and it keeps appending the child before setting attributes, as the surrounding code does. It still formats with CultureInfo.InvariantCulture, so the text stays plain digits.

Keeping the helper next to GetRGBColor puts the packing and unpacking side by side, so the two cannot drift apart as easily. The old comment inside GetElement explains the unpacking with the default 0x00FFFF as its example. That comment moves into the helper's summary and gains the negative case, because the explanation now belongs where the work happens.

Comments elsewhere also need correcting. The file header says GetElement's output can always be read back and that each color is split into three attributes. That stays true, but it should now state that only the low 24 bits of a color are written, so a negative or oversized value comes back masked rather than reset. The doc comment above PrimaryColor explains the 0xBBGGRR packing. It gets one more sentence saying that higher bits, including the sign, are not stored in the XML.

There are no other edge cases in the reading path. GetRGBColor can only produce values from 0 to 0xFFFFFF, so anything loaded from XML is already in range. Writing it again produces the same channels. A round trip of a loaded value is therefore stable under both the old code and the new one. The only values whose round trip changes are those a caller sets directly in code, and those previously came back as the field default.

A test should pin down three things. First, setting PrimaryColor to -1, writing it with GetElement and reading it back with the constructor gives 0xFFFFFF, not 0x00ffff. Second, BackColor = -256 comes back as 0xFFFF00, which shows that green is no longer written as -1. Third, a default-constructed instance still writes PrimaryColor as Red 255, Green 255, Blue 0 and round-trips all four colors unchanged. That confirms nothing shifted for the ordinary case. An optional check could confirm that every Red, Green and Blue attribute in the output of GetElement parses to 0 to 255 for int.MinValue, which should give 0, 0, 0.

@@ -6,7 +6,8 @@
  * and valid, so any missing or malformed piece keeps its default. GetElement writes every value
  * under the same names the constructor looks up, so its output can be read back by that
  * constructor. Each color is kept as one integer packed as 0xBBGGRR and is split into Red, Green
- * and Blue attributes in XML.
+ * and Blue attributes in XML. Only the low 24 bits of a color are written, each channel as 0 to
+ * 255, so a negative or larger value reads back masked to 0xFFFFFF rather than reset to default.
  */
 using System;
 using System.Globalization;
@@ -134,6 +135,26 @@
             // AssWriter prints after &H. For example Red=255, Green=128, Blue=0 gives 0*65536 +
             // 128*256 + 255 = 33023, which is 0x0080FF.
             return blue * 256 * 256 + green * 256 + red;
+        }
+
+        /// <summary>
+        /// Writes color as a child of element called name, with the Red, Green and Blue attributes
+        /// that GetRGBColor reads back. Each channel is taken with a bit mask rather than with
+        /// signed remainder and division, so every attribute is from 0 to 255 even when color is
+        /// negative or has bits above 0xFFFFFF set; those higher bits are dropped. For example, the
+        /// default 0x00FFFF gives Red 255, Green 255, Blue 0, and -1 gives 255, 255, 255, which
+        /// reads back as 0xFFFFFF.
+        /// </summary>
+        private static void SetRGBColor(XmlDocument document, XmlElement element, string name, int color)
+        {
+            XmlElement child = document.CreateElement(name);
+            element.AppendChild(child);
+            int red = color & 0xff;
+            int green = (color >> 8) & 0xff;
+            int blue = (color >> 16) & 0xff;
+            child.SetAttribute("Red",   red.ToString(CultureInfo.InvariantCulture));
+            child.SetAttribute("Green", green.ToString(CultureInfo.InvariantCulture));
+            child.SetAttribute("Blue",  blue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -235,29 +256,12 @@
             XmlElement encoding = document.CreateElement("Encoding");
             answer.AppendChild(encoding);
             encoding.InnerText = this.Encoding.ToString(CultureInfo.InvariantCulture);
-            XmlElement primaryColor = document.CreateElement("PrimaryColor");
-            answer.AppendChild(primaryColor);
-            // Unpacks the 0xBBGGRR integer: the remainder by 256 is red, the next byte is green
-            // and the third byte is blue. For example, the default 0x00FFFF gives Red 255, Green
-            // 255, Blue 0.
-            primaryColor.SetAttribute("Red",   (this.PrimaryColor % 256).ToString(CultureInfo.InvariantCulture));
-            primaryColor.SetAttribute("Green", (this.PrimaryColor / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            primaryColor.SetAttribute("Blue",  (this.PrimaryColor / 256 / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            XmlElement secondaryColor = document.CreateElement("SecondaryColor");
-            answer.AppendChild(secondaryColor);
-            secondaryColor.SetAttribute("Red",   (this.SecondaryColor % 256).ToString(CultureInfo.InvariantCulture));
-            secondaryColor.SetAttribute("Green", (this.SecondaryColor / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            secondaryColor.SetAttribute("Blue",  (this.SecondaryColor / 256 / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            XmlElement outlineColor = document.CreateElement("OutlineColor");
-            answer.AppendChild(outlineColor);
-            outlineColor.SetAttribute("Red",   (this.OutlineColor % 256).ToString(CultureInfo.InvariantCulture));
-            outlineColor.SetAttribute("Green", (this.OutlineColor / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            outlineColor.SetAttribute("Blue",  (this.OutlineColor / 256 / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            XmlElement backColor = document.CreateElement("BackColor");
-            answer.AppendChild(backColor);
-            backColor.SetAttribute("Red",   (this.BackColor % 256).ToString(CultureInfo.InvariantCulture));
-            backColor.SetAttribute("Green", (this.BackColor / 256 % 256).ToString(CultureInfo.InvariantCulture));
-            backColor.SetAttribute("Blue",  (this.BackColor / 256 / 256 % 256).ToString(CultureInfo.InvariantCulture));
+            // Each color is unpacked from 0xBBGGRR into channels of 0 to 255 that GetRGBColor
+            // accepts, even when the field holds a negative value.
+            AssWriteOptions.SetRGBColor(document, answer, "PrimaryColor", this.PrimaryColor);
+            AssWriteOptions.SetRGBColor(document, answer, "SecondaryColor", this.SecondaryColor);
+            AssWriteOptions.SetRGBColor(document, answer, "OutlineColor", this.OutlineColor);
+            AssWriteOptions.SetRGBColor(document, answer, "BackColor", this.BackColor);
 
             return answer;
         }
@@ -279,7 +283,8 @@
         public int FontSize = 24;
         /// <summary>
         /// Colors are packed as 0xBBGGRR, so this default is red 255, green 255, blue 0, and
-        /// OutlineColor below is blue 255 alone.
+        /// OutlineColor below is blue 255 alone. GetElement writes only the low 24 bits; any
+        /// higher bits, including the sign, are not kept in the XML.
         /// </summary>
         public int PrimaryColor = 0x00ffff;
         public int SecondaryColor = 0xffffff;
